The noise roster spells out every column by hand for each meter, and then all over again for the second value of IsSession. One meter column therefore stands in four places and an info field in two. Adding a column or correcting a label means making the same change several times, and a missed copy leaves one meter or one half of the table different from the rest without any error. Each column should be described in a single place. The roster itself must come out as it does today: the same twenty-eight entries, with the same values, in the same order.

The static constructor fills Roster.Entries from one long array literal of twenty-eight object initialisers. The data underneath is much smaller than that. There are two info fields, UserName and Location, and six meter columns: SettingName, Lavg, LEQ, Dose, TWA and CriterionLevel. Everything else is those eight descriptions repeated for two values of IsSession and, for the meter columns, two values of MeterID.

The arithmetic shows how much is copying: two halves, each with two info fields plus two meters times six columns, give two times fourteen. Only eight of the twenty-eight initialisers carry information of their own. The other twenty differ from one of those eight in IsSession, in MeterID or in both, and in nothing else apart from stray spacing.

That stray spacing is a small sign of the real weakness. The blocks have already drifted in layout: two TWA entries have no space after a comma, some criterion entries have a space before one, and some closing braces are spaced differently. Layout drift is harmless, but nothing stops the same thing happening to a PrettyName or a MeasID. If someone retitles Lavg for meter 0 and overlooks meter 1, the compiler accepts it and the two meters simply carry different headings.

What I want is for the repetition to be carried by loops and the column descriptions to be written once. One private static method returns the two info entries for a given IsSession, and another returns the six meter entries for a given IsSession and meter. The constructor walks true and then false, appends the info entries, and then appends the meter entries for each meter number in turn.

Order matters more than anything else here. A roster describes result columns, and code that reads it probably takes them in list order. The present sequence is the info fields, then all of meter 0, then all of meter 1, for the session half, and then the same again for the other half. An outer loop over IsSession with the info fields added before an inner loop over meters reproduces exactly that. Swapping the loops, or grouping by column name, would hold the same entries in a different order, which is not acceptable.

Take the tenth entry, index 9, as an example. In the present literal it is Lavg with IsSession true and MeterID 1, following two info fields, six meter 0 columns and the SettingName of meter 1. With the loops, the first pass adds indexes 0 and 1 for the info fields, 2 to 7 for meter 0 and 8 to 13 for meter 1, so index 9 is the second meter column of meter 1: again Lavg, DOUBLE, MeasurementIDs.Lavg, true, 1.

An example from the second half is index 20. Today the second half starts at 14 with UserName, its meter 0 block starts at 16, and the fifth column of that block is TWA with IsSession false and MeterID 0. In the new form the second pass starts after fourteen entries, adds two info fields, and then puts the meter 0 columns at 16 to 21, so index 20 is the same TWA entry. The last one, index 27, is CriterionLevel for meter 1 with IsSession false either way.

I considered going further and giving each kind of entry its own small factory that takes a name, a pretty name and an identifier. That would make the rows shorter, but it would hide which property each argument fills, and it would commit this class to the declared types of MeasID and ParamID in method signatures. Keeping the object initialisers as they stand, with only IsSession and MeterID taken from parameters, leaves the rows easy to compare with what is there now.

Another route is to build one half and clone it with IsSession flipped. That needs a way to copy three different entry types, and a shallow mistake there would leave two list positions sharing one object. Calling the methods once per combination creates new objects each time, just as the literal does, so changing one entry's property later cannot affect another entry.

The meter numbers deserve a name, since the inner loop needs them and they are the one thing that decides how many blocks there are. I keep them in a private static readonly array next to the Roster field. Static field initialisers run before the body of the static constructor, so both the array and the RosterGroup exist by the time the loops start. The two values of IsSession stay inline in the loop, because a boolean has no third case to add.

One typing detail has to be checked: MeterID is assigned the literals 0 and 1 today, and it will be assigned from an int variable. That compiles for an int or a nullable int property, which is probably what it is; a narrower integer type would accept the constants but not the variable. Roster.Entries is assigned a List of RosterEntryBase today, and I still assign that same type after filling a local list, so I depend on nothing more than the present assignment already does.

Callers should notice nothing. NoiseProModule and EdgeModule derive from this class and declare their own GetRosterTable with new, and the tests look up the roster of NoiseModule through QBaseModule.FindRosterTable. None of that depends on how the list is put together, only on what it holds. Both new methods and the array are private, so the derived classes gain no new members to collide with.

The comments need attention along with the code. The long comment in the constructor explains both the layout of the list and the data types, and after the change the data types belong with the two methods that state them. The remark on the Roster field says it is filled before any member of the class is used, which stops being strictly right once the constructor itself calls members of the class, so it should speak of callers instead. The header can say that the roster comes from one description of each group.

A test worth having pins the whole table instead of a sample of it: the count of twenty-eight, and for each index the Name, IsSession and, for meter columns, MeterID, in the order described above. It should also check that the four Lavg entries agree on PrettyName, FieldType and MeasID, and likewise for the other meter columns. That records both halves of the intent, namely that the output does not move and that the meters cannot diverge by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the noise family's module base: a static roster describing the result columns, and a
  * check of measured sound levels against a hearing-protection threshold. The roster is built once
- * by the static constructor and handed out through GetRosterTable. HPDEvaulation reads per-meter
+ * by the static constructor, from one description of the info fields and one of the meter columns,
+ * and handed out through GetRosterTable. HPDEvaulation reads per-meter
  * summaries from the acoustic data layer, falls back from Lavg to Leq for each meter on its own,
  * and compares what it finds with the configured threshold. Both constructors fix the family to
  * Noise and pass everything else to AcousticModule, so concrete devices supply only their names,
@@ -29,10 +30,15 @@
     {
         /// <summary>
         /// One roster for every noise module, named by the enum member name of FamilyTypes.Noise;
-        /// it is filled by the static constructor before any member of the class is used.
+        /// it is filled by the static constructor before any caller can read it.
         /// </summary>
         static RosterGroup Roster =
             new RosterGroup(FamilyTypes.Noise.ToString());
+
+        /// <summary>
+        /// The meters that get a block of columns in the roster, in the order of their blocks.
+        /// </summary>
+        static readonly int[] RosterMeters = { 0, 1 };
 
         static NoiseModule()
         {
@@ -40,99 +46,65 @@
             // group.
             Roster.ParentType = typeof(NoiseModule).BaseType;
             // Twenty-eight entries in two halves, first with IsSession true and then false; each
-            // half holds the two info fields and, for meter 0 and then meter 1, setting name,
-            // Lavg, LEQ, Dose, TWA and criterion level. Names repeat across halves and meters, so
-            // an entry is told apart only by Name together with IsSession and MeterID.
-            // Measurements and the criterion level are DOUBLE; names, location and setting are
-            // STRING.
-            Roster.Entries = new List<RosterEntryBase>(
-                new RosterEntryBase[]
+            // half holds the two info fields and then the six meter columns for each of
+            // RosterMeters in turn. Names repeat across halves and meters, so an entry is told
+            // apart only by Name together with IsSession and MeterID.
+            List<RosterEntryBase> entries = new List<RosterEntryBase>();
+            foreach (bool isSession in new bool[] { true, false })
+            {
+                entries.AddRange(InfoEntries(isSession));
+                foreach (int meterID in RosterMeters)
+                {
+                    entries.AddRange(MeterEntries(isSession, meterID));
+                }
+            }
+            Roster.Entries = entries;
+        }
+
+        /// <summary>
+        /// The info fields of one half of the roster, which belong to no meter; both are STRING.
+        /// Every call creates new entries.
+        /// </summary>
+        static RosterEntryBase[] InfoEntries(bool isSession)
+        {
+            return new RosterEntryBase[]
             {
                 new RosterEntryInfo() { Name = "UserName", FieldType = 
                     ALLELIN_DataType.STRING, PrettyName = "Employee Name",
-                    IsSession = true, InResults = true},
+                    IsSession = isSession, InResults = true },
                 new RosterEntryInfo() { Name = "Location", FieldType = 
                     ALLELIN_DataType.STRING, PrettyName = "Work Area",
-                    IsSession = true, InResults = true},
+                    IsSession = isSession, InResults = true },
+            };
+        }
+
+        /// <summary>
+        /// The columns of one meter in one half of the roster. Measurements and the criterion
+        /// level are DOUBLE, the setting name is STRING. Every call creates new entries.
+        /// </summary>
+        static RosterEntryBase[] MeterEntries(bool isSession, int meterID)
+        {
+            return new RosterEntryBase[]
+            {
                 new RosterEntryParam() { Name = "SettingName", FieldType = 
                     ALLELIN_DataType.STRING, PrettyName = "Setting Name",
-                    ParamID = ParameterIDs.DosimeterSettingName, IsSession = true, MeterID = 0 },
+                    ParamID = ParameterIDs.DosimeterSettingName, IsSession = isSession, MeterID = meterID },
                 new RosterEntryMeas() { Name = "Lavg", FieldType = 
                     ALLELIN_DataType.DOUBLE, PrettyName = "Lavg",
-                    MeasID = MeasurementIDs.Lavg, IsSession = true, MeterID = 0 },
+                    MeasID = MeasurementIDs.Lavg, IsSession = isSession, MeterID = meterID },
                 new RosterEntryMeas() { Name = "LEQ", FieldType = 
                     ALLELIN_DataType.DOUBLE, PrettyName = "LEQ",
-                    MeasID = MeasurementIDs.Leq, IsSession = true, MeterID = 0 },
+                    MeasID = MeasurementIDs.Leq, IsSession = isSession, MeterID = meterID },
                 new RosterEntryMeas() { Name = "Dose", FieldType = 
                     ALLELIN_DataType.DOUBLE, PrettyName = "Dose",
-                    MeasID = MeasurementIDs.Dose, IsSession = true, MeterID = 0 },
+                    MeasID = MeasurementIDs.Dose, IsSession = isSession, MeterID = meterID },
                 new RosterEntryMeas() { Name = "TWA", FieldType = 
                     ALLELIN_DataType.DOUBLE, PrettyName = "TWA",
-                    MeasID = MeasurementIDs.TWA,IsSession = true, MeterID = 0},
+                    MeasID = MeasurementIDs.TWA, IsSession = isSession, MeterID = meterID },
                 new RosterEntryParam() { Name = "CriterionLevel", FieldType = 
                     ALLELIN_DataType.DOUBLE, PrettyName = "Criterion Level", ParamID = 
-                    ParameterIDs.CriterionLevel , IsSession = true, MeterID = 0 },
-                new RosterEntryParam() { Name = "SettingName", FieldType = 
-                    ALLELIN_DataType.STRING, PrettyName = "Setting Name",
-                    ParamID = ParameterIDs.DosimeterSettingName, IsSession = true, MeterID = 1 },
-                new RosterEntryMeas() { Name = "Lavg", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Lavg",
-                    MeasID = MeasurementIDs.Lavg, IsSession = true, MeterID = 1 },
-                new RosterEntryMeas() { Name = "LEQ", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "LEQ",
-                    MeasID = MeasurementIDs.Leq, IsSession = true, MeterID = 1 },
-                new RosterEntryMeas() { Name = "Dose", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Dose",
-                    MeasID = MeasurementIDs.Dose, IsSession = true, MeterID = 1 },
-                new RosterEntryMeas() { Name = "TWA", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "TWA",
-                    MeasID = MeasurementIDs.TWA,IsSession = true, MeterID = 1},
-                new RosterEntryParam() { Name = "CriterionLevel", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Criterion Level", ParamID = 
-                    ParameterIDs.CriterionLevel, IsSession = true, MeterID = 1 },
-                new RosterEntryInfo() { Name = "UserName", FieldType = 
-                    ALLELIN_DataType.STRING, PrettyName = "Employee Name",
-                    IsSession = false, InResults = true},
-                new RosterEntryInfo() { Name = "Location", FieldType = 
-                    ALLELIN_DataType.STRING, PrettyName = "Work Area",
-                    IsSession = false, InResults = true},
-                new RosterEntryParam() { Name = "SettingName", FieldType = 
-                    ALLELIN_DataType.STRING, PrettyName = "Setting Name",
-                    ParamID = ParameterIDs.DosimeterSettingName, IsSession = false, MeterID = 0 },
-                new RosterEntryMeas() { Name = "Lavg", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Lavg",
-                    MeasID = MeasurementIDs.Lavg, IsSession = false, MeterID = 0 },
-                new RosterEntryMeas() { Name = "LEQ", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "LEQ",
-                    MeasID = MeasurementIDs.Leq, IsSession = false, MeterID = 0 },
-                new RosterEntryMeas() { Name = "Dose", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Dose",
-                    MeasID = MeasurementIDs.Dose, IsSession = false, MeterID = 0 },
-                new RosterEntryMeas() { Name = "TWA", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "TWA",
-                    MeasID = MeasurementIDs.TWA, IsSession = false, MeterID = 0 },
-                new RosterEntryParam() { Name = "CriterionLevel", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Criterion Level", ParamID = 
-                    ParameterIDs.CriterionLevel, IsSession = false, MeterID = 0 },
-                new RosterEntryParam() { Name = "SettingName", FieldType = 
-                    ALLELIN_DataType.STRING, PrettyName = "Setting Name",
-                    ParamID = ParameterIDs.DosimeterSettingName , IsSession = false, MeterID = 1 },
-                new RosterEntryMeas() { Name = "Lavg", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Lavg",
-                    MeasID = MeasurementIDs.Lavg, IsSession = false , MeterID = 1 },
-                new RosterEntryMeas() { Name = "LEQ", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "LEQ",
-                    MeasID = MeasurementIDs.Leq, IsSession = false , MeterID = 1 },
-                new RosterEntryMeas() { Name = "Dose", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Dose",
-                    MeasID = MeasurementIDs.Dose, IsSession = false , MeterID = 1 },
-                new RosterEntryMeas() { Name = "TWA", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "TWA",
-                    MeasID = MeasurementIDs.TWA, IsSession = false , MeterID = 1 },
-                new RosterEntryParam() { Name = "CriterionLevel", FieldType = 
-                    ALLELIN_DataType.DOUBLE, PrettyName = "Criterion Level", ParamID = 
-                    ParameterIDs.CriterionLevel, IsSession = false , MeterID = 1 },
-            });
+                    ParameterIDs.CriterionLevel, IsSession = isSession, MeterID = meterID },
+            };
         }
 
         /// <summary>
